The spectrum chart lets a host choose a sub grid colour, but no sub grid is ever drawn, so that setting has no visible effect. Hosts should be able to turn on a finer grid halfway between the main grid steps on both axes, drawn in that colour, so levels and frequencies are easier to read. It stays off by default, and toggling it should update the chart at once.

SubGridColor reads and writes the colour of m_PenSubGrid, but that pen never reaches the chart. The comment above m_PenMainGrid says why: every x and y grid line built in ScaleGraph holds the main pen. A host can set the sub grid colour to anything and see no difference. The pen and its public colour already exist. What is missing is the lines themselves and a way to ask for them.

I want a boolean SubGridVisible in the same Grid category, defaulting to false. Drawing the lines unconditionally would be shorter, but it would change the look of every existing chart, and a host that happens to set SubGridColor today would suddenly get extra lines. With the option off, the new block in ScaleGraph is skipped and the grid is what it was. The setter returns early when the value is unchanged and otherwise calls ScaleGraph, since the lines only come into being during a rebuild; a plain field assignment would leave the chart stale until something else triggered one.

For position I take the midpoints of the main steps. On x, ValueIncr is already available where the minI and maxI bounds are computed, so the sub lines start at m_XMin plus half a step and advance by whole steps while they stay below m_XMax. On y I take a tenth of the range as the step, which should match the main y grid further down, and go down from m_Ymax minus half a step while still above m_Ymin. I add them to m_GridLayer ahead of the main lines, so that the main lines are probably painted over them where they cross; that order is worth a look on screen. The sub lines get no labels, because the scale panes have little room for more text.

Take an x range of 0 to 100 with a step of 10 and a y range of -160 to 20. Today these limits give main grid lines only, whatever SubGridColor holds. With the option on, x gains lines at 5, 15 and so on up to 95, and y, with a step of 18, gains lines at 11, -7 and so on down to -151: ten on each axis. With the option off, neither set appears. When the x span is not a whole number of steps, the last sub line can fall close to the right edge, which is harmless because it carries no label to collide with.

The comment on m_PenMainGrid has to speak of main grid lines only, otherwise it becomes false. A test should pin down that the default is false, that switching the option on with a command loaded adds those twenty lines to the grid layer with the sub grid pen, and that switching it off again takes them away. Setting it before any data has arrived should also be safe, since the YScaleMin style of setter probably relies on ScaleGraph coping with that already.

@@ -60,11 +60,13 @@
         private Pen m_PenTrigger;
 
         /// <summary>
-        /// Every x and y grid line built in ScaleGraph holds this same Pen object, so MainGridColor
-        /// changes the colour those lines are drawn with.
+        /// Every main x and y grid line built in ScaleGraph holds this same Pen object, so
+        /// MainGridColor changes the colour those lines are drawn with. The sub grid lines share
+        /// m_PenSubGrid in the same way.
         /// </summary>
         private Pen m_PenMainGrid = new System.Drawing.Pen(Color.Gray, 1.0f);
         private Pen m_PenSubGrid = new System.Drawing.Pen(Color.LightGray, 1.0f);
+        private bool m_SubGridVisible = false;
 
         private double m_RL;
 
@@ -233,6 +235,24 @@
             set { m_PenSubGrid.Color = value; }
         }
 
+        [System.ComponentModel.Category("Grid")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Gets or sets a value indicating whether sub grid lines are drawn halfway between the main grid steps.")]
+        public bool SubGridVisible
+        {
+            get { return m_SubGridVisible; }
+            set
+            {
+                if (m_SubGridVisible == value)
+                {
+                    return;
+                }
+
+                m_SubGridVisible = value;
+                this.ScaleGraph();
+            }
+        }
+
 
         [System.ComponentModel.Category("XAxis")]
         [System.ComponentModel.DefaultValue(true)]
@@ -768,6 +788,28 @@
                 tp.Points[0] = new PointD(MidOfX, YLevel);
                 tp.Text = "Frequency / " + prefixfactor.Key + "Hz";
                 this.gp2dXScale.AddGraphicalObjectWithoutRefresh(tp);
+
+                // The sub grid lines lie halfway between the main steps and carry no labels. They
+                // are added before the main grid lines.
+                if (m_SubGridVisible)
+                {
+                    for (double subX = m_XMin + ValueIncr / 2.0; subX < m_XMax; subX += ValueIncr)
+                    {
+                        XGridLine xsgl = new XGridLine();
+                        xsgl.Pen = this.m_PenSubGrid;
+                        xsgl.Points[0] = new PointD(subX, 0.0);
+                        this.m_GridLayer.Add(xsgl);
+                    }
+
+                    double subYIncr = (m_Ymax - m_Ymin) / 10d;
+                    for (double subY = m_Ymax - subYIncr / 2d; subY > m_Ymin; subY -= subYIncr)
+                    {
+                        YGridLine ysgl = new YGridLine();
+                        ysgl.Pen = this.m_PenSubGrid;
+                        ysgl.Points[0] = new PointD(0, subY);
+                        this.m_GridLayer.Add(ysgl);
+                    }
+                }
 
                 //Now put ten lines with parts in x-direction
                 double minI = m_XMin + ValueIncr / 3.0;
